The migration store can only clear its pending record unconditionally. If the user picks a different destination while an earlier server move is still finishing, the record on disk already belongs to the newer move, yet the earlier one's cleanup deletes it all the same. A restart after that no longer knows a move was under way. Please let a caller clear the record for one particular move only, leave any other move's record alone, and learn whether anything was deleted. The existing unconditional clear, the rules for resuming a stored move and the saved file's contents must stay as they are.

The store holds a single pending move, and `ClearAsync` calls `_file.Delete()` without looking at what the file contains. That is fine while only one move is ever in play. But the comment in `GetOrCreateAsync` says that a stored record with another owner or destination is overwritten by a fresh one, so the record on disk can change identity between the moment a caller obtains it and the moment that caller cleans up. `ClearAsync` takes only a cancellation token, so the caller has no way to say which move it means.

Take a move for owner "u1" from device "d1" to server "s2". While it is finishing, the user picks "s3", and `GetOrCreateAsync` replaces the record because "s2" and "s3" differ. The first move then completes and calls `ClearAsync`, which deletes the "s3" record. With a conditional clear, the first move passes its own state, the stored destination "s3" fails to match "s2", the file stays and the answer is false. If the user never switches, owner, destination and source device all match, the file is deleted and the answer is true.

The main question is what makes two records the same move. `GetOrCreateAsync` already has an answer for resuming: owner and destination equal ignoring case, with two null destinations counting as equal. I want that rule in one place, so I move it onto the record as `IsFor` and have `GetOrCreateAsync` call it. The comparisons and their `OrdinalIgnoreCase` setting are carried over unchanged, so "U1" still resumes a record stored for "u1", and a null destination still resumes only a null one.

For clearing, that rule alone is slightly too loose. A user can move to "s2", leave again and later move back to "s2", and those two moves share owner and destination while starting from different devices. So `IsSameMoveAs` also compares `SourceDeviceId`. This does not trip up a resumed move, because on a match `GetOrCreateAsync` returns the stored record itself, source fields included, so the caller holds the same source device as the file. I leave `SourceServerId` out, since the source device already tells the two moves apart.

I deliberately do not use the record's built-in equality. It would include `IsAuthoritativelyProvisioned` and `Profile`, so a caller still holding the state from before provisioning would fail to match its own move once the profile is saved. It would also depend on how `VpnProfileInfo` compares after being reloaded from disk. Both helpers are methods and not properties, because a computed property would probably be written into the JSON file, and the saved contents should not change.

I add the new operation as `ClearIfCurrentAsync` next to `ClearAsync` and do not alter the latter. Some callers may rightly want to drop whatever is there, for example when state is reset as a whole, and they keep that behaviour. The new method returns a bool because false is useful to the caller: either nothing is stored or a different move is. Code that holds the store through `IServerMigrationStore` will need that interface to expose the operation before it can switch over; the class can carry it first without disturbing anyone.

There is a limit worth stating in the code. Loading and then deleting are two steps, so a record written in between could still be lost. That window is far smaller than the length of a whole move, and closing it completely would need a lock shared with the writing methods, which goes beyond this need. Callers that run moves side by side still have to serialise them; whether the coordinator already does so remains to be checked. The token applies to the load, and once the match is confirmed the delete goes ahead.

A test should store a move to "s2", replace it with one to "s3", and check that clearing the first returns false and leaves "s3" loadable. Others should cover a matching clear made with the state from before provisioning, an empty store returning false, the same destination with a different source device being kept, and ids that differ only in case being treated as equal. One more should pin that resuming with two null destinations still returns the stored record.

@@ -1,8 +1,9 @@
 /*
  * Persists one pending server migration in server-migration.json through JsonStateFile.
  * GetOrCreateAsync writes the record before the control plane is asked, and SaveProvisionedAsync
- * rewrites it with the profile the control plane returned. ClearAsync deletes the file. Each call
- * loads or writes the file afresh, so nothing is cached in memory between calls.
+ * rewrites it with the profile the control plane returned. ClearAsync deletes the file whatever it
+ * holds; ClearIfCurrentAsync deletes it only while it still holds the given move. Each call loads
+ * or writes the file afresh, so nothing is cached in memory between calls.
  */
 using NorbeVio.Service.Configuration;
 using NorbeVio.Shared.Models;
@@ -22,6 +23,22 @@
     public string? DestinationServerId { get; init; }
     public bool IsAuthoritativelyProvisioned { get; init; }
     public VpnProfileInfo? Profile { get; init; }
+
+    /// <summary>
+    /// Whether this record is a move by the given owner to the given destination, ignoring case.
+    /// Two null destinations match.
+    /// </summary>
+    public bool IsFor(string ownerUserId, string? destinationServerId) =>
+        string.Equals(OwnerUserId, ownerUserId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(DestinationServerId, destinationServerId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether both records describe one move, however far each has got: the provisioned flag and
+    /// the profile are not compared. The source device tells apart repeated moves to one server.
+    /// </summary>
+    public bool IsSameMoveAs(ServerMigrationState other) =>
+        IsFor(other.OwnerUserId, other.DestinationServerId)
+        && string.Equals(SourceDeviceId, other.SourceDeviceId, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ServerMigrationStore(IOptions<NorbeVioOptions> options) : IServerMigrationStore
@@ -42,9 +59,7 @@
         // A stored record is reused when owner and destination match ignoring case; two null
         // destinations also match. Its source fields and any provisioned profile then come from
         // the first attempt. Any other stored record is overwritten by a fresh one.
-        if (existing is not null
-            && string.Equals(existing.OwnerUserId, ownerUserId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(existing.DestinationServerId, destinationServerId, StringComparison.OrdinalIgnoreCase))
+        if (existing is not null && existing.IsFor(ownerUserId, destinationServerId))
         {
             return existing;
         }
@@ -80,4 +95,24 @@
         _file.Delete();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Deletes the record only while it still describes <paramref name="migration"/>, so a move
+    /// that finishes late does not take a newer one with it. Returns whether it was deleted; false
+    /// means that nothing is stored or that another move is.
+    /// </summary>
+    public async Task<bool> ClearIfCurrentAsync(
+        ServerMigrationState migration,
+        CancellationToken cancellationToken = default)
+    {
+        // Load and delete are two steps: callers that run moves side by side must serialise them.
+        var stored = await _file.LoadAsync(cancellationToken).ConfigureAwait(false);
+        if (stored is null || !stored.IsSameMoveAs(migration))
+        {
+            return false;
+        }
+
+        _file.Delete();
+        return true;
+    }
 }
